The dice badges can pile up or appear at the wrong time. When the room basis is activated and a round summary then starts with no user round in between, a second buy-card indicator and a second pre-round widget are created on top of the first, and the first ones are never removed. A widget still being prepared when a round starts can also turn up later, during play or twice. At most one of each should exist, reflecting the latest activation and its display conditions. A widget abandoned midway should leave nothing behind and raise no error.

The header comment gives two triggers for the badges: room-basis activation and the start of the round summary. It gives two moments for taking them away: the start of a user round and OnStop. Nothing there says the triggers strictly alternate with the removals. Two activations in a row are an ordinary possibility, and the code has to survive them.

It does not survive them today. ActivateBuyCardIndicatorBadge goes straight to assigning _indicatorController from CreateAndAddController, whatever the field already holds. ActivateBffBadge also assigns _widgetController without looking at it. The earlier controller has been added to this module, but the only reference to it is overwritten, so a later removal reaches only the newest one. The older badge stays up, even while the user is playing.

The second fault is in the waiting. For the SpecialEvents type, ActivateBffBadge awaits InitializeAsync on the presenter with StopToken, and afterwards checks only IsInitialized and IsControllerDead. Neither answers the question that matters, which is whether this particular activation is still wanted. A user round starting during the await does not cancel StopToken, and the module is still alive. The whole decision therefore rests on what the presenter reports at that moment, and the presenter may by then have been initialized for someone else.

Take a concrete sequence. Activation A starts and waits, a user round starts, then the round summary starts activation B, which also waits. Under the present lines, if the presenter is initialized by the time both resume, A sees IsInitialized true and IsControllerDead false and assigns a widget. B sees the same and assigns another. Two widgets exist and the field knows one. Under the new lines A's token was cancelled when the round started, so A returns without creating anything, and B alone assigns _widgetController.

The simpler sequence is two activations with no round between them and no waiting. Today the indicator field goes from null to the first controller to the second, and the first is orphaned. With the new lines the second activation starts by deactivating, so the first controller is removed and the field is null before the second is created. One indicator remains, and the next removal finds it.

I considered keeping the existing badge and ignoring the repeat call. That is less work at runtime, but it would pin the badge to whatever placeholder was current at the first activation, and I can't be sure that placeholder is still the right one when the room basis is activated again. Today the newest controller is always built against the current layout. Replacing keeps that property and only gets rid of the leftover. It also means that a repeat activation with ShowBffBadge off, or with the badge item no longer top priority, takes the old widget away, which is what the method's own summary promises.

For the pending case, a plain counter compared before and after the await would detect staleness. A CancellationTokenSource linked to StopToken does that and also tells the presenter to stop working on something nobody wants. The token is already the way this method talks to InitializeAsync, so I only narrow its lifetime from the module's active period to one activation. Stopping the module still cancels it through the link.

Cancelling during normal play has a price. InitializeAsync may answer a cancelled token by throwing, and ActivateBffBadge is async void, so an OperationCanceledException would escape with no caller to catch it. I catch it only when this activation's token has been cancelled. Any other failure still surfaces as it does now. The catch does nothing itself, because the cancellation check right after it handles both the throwing and the quietly returning presenter in one place.

There is also the case where the presenter ignores the token and finishes after DeactivateBffBadge has already disposed it. An initialized wrapper would then probably sit there with no widget inside. The stale activation can clean that up, but only when no newer activation owns the presenter, otherwise it would pull the placeholder out from under B. The _bffBadgeCancellation field tells me which: null means nobody is waiting or showing through the presenter, so disposing is right; non-null means hands off. Disposing twice is possible here, and I believe the presenter tolerates it, since the deactivation path can already run repeatedly.

The order inside DeactivateBffBadge matters because Cancel may resume the waiting activation synchronously. If the field still held the cancelled source at that moment, the resumed code would believe a newer activation owned the presenter. So I take the source into a local, clear the field, then cancel and dispose. Reading IsCancellationRequested from the token after its source is disposed is safe, so the late check in the stale activation holds.

I keep the existing check on IsInitialized and IsControllerDead after the new one, because a presenter that completes without being initialized, or a dead module, still must not get a widget. Nothing public changes: the module registration resolves DiceModuleController through the container, and the constructor and its layout view parameter stay as they are. The header and the summaries of the two activation methods need to say that an activation replaces the previous one, since that becomes part of their behaviour.

Tests should use a presenter whose initialization I can complete by hand. One activates twice in a row and expects a single indicator and a single widget, with none left after a round starts. Another starts a round while initialization is pending, completes it late, and expects no widget and a disposed presenter. A third runs the A and B sequence, completes A after B has started, and expects one widget and no disposal caused by A. A last one lets the presenter throw on cancellation and expects nothing to escape.

@@ -4,7 +4,8 @@
  * rack's right-top badge slot, which OnDispose unregisters. OnLoadAsync loads the assets and then
  * the config. OnStart subscribes to round events. Room-basis activation and the start of the round
  * summary create a buy-card indicator controller and, when allowed, a pre-round widget controller.
- * The start of a user round and OnStop remove both controllers again.
+ * Each activation replaces what the previous one created. The start of a user round and OnStop
+ * remove both controllers again and abandon a widget that is still being prepared.
  */
 using System;
 using System.Threading;
@@ -46,6 +47,13 @@
 		private ControllerBase _widgetController;
 
 		/// <summary>
+		/// Belongs to the latest activation that uses the presenter. It is set in ActivateBffBadge
+		/// and cancelled and cleared in DeactivateBffBadge, so null means that no activation is
+		/// waiting for the presenter or showing a widget in its placeholder.
+		/// </summary>
+		private CancellationTokenSource _bffBadgeCancellation;
+
+		/// <summary>
 		/// Registered in OnInitialize and unregistered in OnDispose. ActivateBffBadge shows a
 		/// widget only while this item holds top priority in its slot.
 		/// </summary>
@@ -177,11 +185,16 @@
 
 		/// <summary>
 		/// This method is async void, so callers don't wait for it and the widget may appear after
-		/// the call returns. It shows nothing unless the config's ShowBffBadge is set and the badge
-		/// item is top priority.
+		/// the call returns. Whatever an earlier activation left, shown or still pending, is dropped
+		/// first. It shows nothing unless the config's ShowBffBadge is set and the badge item is top
+		/// priority.
 		/// </summary>
 		private async void ActivateBffBadge()
 		{
+			// Activations can follow each other without a user round in between. Without this the
+			// earlier widget would lose its only reference and could not be removed.
+			DeactivateBffBadge();
+
 			if (_diceModuleInfoProvider.InfoModel.ShowBffBadge
 				&& _bingoRoomPriorityService.IsTopPriority(_startMiniGameBadgePriorityItem))
 			{
@@ -189,8 +202,32 @@
 					BB.Features.Communication.Authentication.Dto.PreRoundWidgetType.SpecialEvents)
 				{
 					// The SpecialEvents widget needs the presenter's placeholder, so the presenter
-					// is initialized first. It is disposed again in DeactivateBffBadge.
-					await _preGameRackEventWidgetWrapPresenter.InitializeAsync(StopToken);
+					// is initialized first. It is disposed again in DeactivateBffBadge, which also
+					// cancels this activation if it is still waiting here.
+					_bffBadgeCancellation =
+						CancellationTokenSource.CreateLinkedTokenSource(StopToken);
+					var activationToken = _bffBadgeCancellation.Token;
+
+					try
+					{
+						await _preGameRackEventWidgetWrapPresenter.InitializeAsync(activationToken);
+					}
+					catch (OperationCanceledException) when (activationToken.IsCancellationRequested)
+					{
+						// Not an error. The check below ends this activation.
+					}
+
+					if (activationToken.IsCancellationRequested)
+					{
+						// The presenter may have finished initializing after it was disposed. It is
+						// closed again here, unless a newer activation is already using it.
+						if (_bffBadgeCancellation == null)
+						{
+							_preGameRackEventWidgetWrapPresenter.Dispose();
+						}
+
+						return;
+					}
 
 					// The controller may have been stopped or disposed during the await, so the
 					// state is checked again before creating anything.
@@ -220,10 +257,13 @@
 		}
 
 		/// <summary>
-		/// Places the indicator in the over-card-selection rack placeholder, using index 0.
+		/// Places the indicator in the over-card-selection rack placeholder, using index 0. An
+		/// indicator left by an earlier activation is removed first, so there is never more than one.
 		/// </summary>
 		private void ActivateBuyCardIndicatorBadge()
 		{
+			DeactivateBuyCardIndicatorBadge();
+
 			_indicatorController =
 				_createControllerCommand
 					.CreateAndAddController<DiceBuyCardIndicatorController>(this,
@@ -232,8 +272,22 @@
 							0));
 		}
 
+		/// <summary>
+		/// Cancels an activation that is still waiting for the presenter and removes a widget that
+		/// is already shown.
+		/// </summary>
 		private void DeactivateBffBadge()
 		{
+			if (_bffBadgeCancellation != null)
+			{
+				// The field is cleared before cancelling, because Cancel may resume the waiting
+				// activation at once, and that activation reads the field.
+				var cancellation = _bffBadgeCancellation;
+				_bffBadgeCancellation = null;
+				cancellation.Cancel();
+				cancellation.Dispose();
+			}
+
 			this.RemoveIfNotNull(_widgetController, true);
 			// The field is cleared so that a later ActivateBffBadge starts from no widget.
 			_widgetController = null;
